A discount that sets a new price of zero makes the goods free, yet its text comes out empty, as if there were no discount at all. Customers then get a price of nothing with no explanation beside it. A zero new price should read as a special price like any other, while a zero percentage or zero amount off should keep its empty text. The joined text for several discounts also goes wrong when one of them has no text: it leaves dangling or doubled plus signs. Entries with empty text should leave no trace there.

The text of a single discount starts with a test that looks only at the two stored numbers. If the double is 0 and the decimal is 0, the result is empty text, whatever the mode is. That treats zero as meaning "no discount", which holds for three of the four modes: zero percent, zero off per unit and a fixed zero amount all leave the price where it was.

NewPrice is different, because its number replaces the price instead of reducing it. When UbiAmount applies a discount in this mode, it multiplies the discount's DecimalValue by the quantity, so a zero there plausibly leads to a total of zero. So the strongest discount the class can express is the one that prints nothing. A new price of 0 built from the decimal 0 gives "" today, while a new price of 1 gets past the test and is formatted.

The second problem follows from the first test. The joining loop skips null entries, but it decides on the separator before it knows whether the entry has any text. With A followed by a zero percent discount, the buffer already holds A, so " + " is appended and then an empty string, giving "A + ". With A, zero percent and B the result is "A +  + B". A zero entry at the front happens to be harmless, because the buffer is still empty when the next one arrives, and that probably makes the flaw easy to overlook.

I want the meaning of zero decided in one place, by mode as well as by number. A small private check next to _computeInDecimal and _computeInDouble fits, since that is where the class already keeps its questions about the stored numbers. It is true only when both fields are 0 and the mode is not NewPrice. Putting a NewPrice exception straight into the condition in ToString would work too, but the name says why the exception exists, and the rule deserves a comment on the enum member as well, because whoever builds such a discount reads that first.

For the joined text I considered asking the same new check inside the loop, but the loop really cares about whether there is text to append, not about why it is missing. So I take the text first, through the static ToString that already turns null into an empty string, and append a separator only when that text is non-empty. This covers null entries, zero discounts and anything else that formats to nothing with a single condition. Using IsNullOrEmpty also keeps the loop tolerant of a null text, which string concatenation accepts today.

With the new lines, a new price of 0 fails the check because of its mode, goes on to the mode switch and is formatted as a special price. A zero percent discount still satisfies the check and stays empty. In the joined text, A with zero percent gives "A", and A, zero percent and B give "A + B". A, null and B keep giving "A + B", and a list holding only zero percent discounts still gives "". A list of A and a free new price now names both, where it used to end in a bare separator.

One thing still has to be checked outside this class: a zero new price may carry no currency, and its amount now reaches the special price formatting where it used to stop early. A nonzero new price without a currency already takes that route, so I expect no new kind of input there, but the combination with zero is worth trying. Any screen that reads an empty text as "no discount" will also start showing the free price, which is the intention.

Tests should pin down a zero NewPrice from both the decimal and the double constructor, each giving non-empty text, and a zero in each of the other three modes giving "". For the joined text they should place a zero percent entry first, in the middle and last, beside a null entry, and compare the whole string, so that a stray space or plus sign fails the test.

@@ -25,6 +25,10 @@
 			Percent	= 1,
 			AmountPerUnit = 2,
 			FixedAmount = 3,
+			/// <summary>
+			/// Replaces the price instead of reducing it, so a value of 0 is a real discount: the
+			/// goods are free. In every other mode a value of 0 leaves the price as it is.
+			/// </summary>
 			NewPrice = 4
 		};
 		
@@ -62,6 +66,14 @@
 		/// </summary>
 		private bool _computeInDecimal() { return(_doubleValue == 0d && _decimalValue != 0); }
 		private bool _computeInDouble() { return(_decimalValue == 0 && _doubleValue != 0d); }
+		/// <summary>
+		/// True when the discount leaves every price as it is: both numbers are 0 and the mode
+		/// reduces the price. A NewPrice of 0 makes the goods free, so it always has an effect.
+		/// </summary>
+		private bool _isWithoutEffect() {
+			return _mode != ModeEnum.NewPrice
+			    && _doubleValue == 0d && _decimalValue == 0;
+		}
 
 		public	ModeEnum	Mode { get { return this._mode; } }
 		public	decimal		DecimalValue { get { return(_computeInDecimal() ? this._decimalValue : (decimal) this._doubleValue); } }
@@ -100,9 +112,9 @@
 		}
 		
 		public override String ToString() {
-			// A zero discount formats as empty text before the mode switch, so it never reaches
-			// the AmountValue assertion.
-			if (_doubleValue == 0d && _decimalValue == 0)
+			// A discount that takes nothing off formats as empty text. A new price of 0 is not one
+			// of these: it goes on to the mode switch and is formatted as a special price.
+			if (_isWithoutEffect())
 				return "";
 			switch (_mode) {
 				case ModeEnum.Percent:
@@ -128,14 +140,15 @@
 			if (discounts == null)
 				return "";
 			String buf = "";
-			// Null entries are skipped and add no separator, so discounts A, null and B give "A +
-			// B".
+			// Entries without text, that is null entries and discounts that format as empty text,
+			// are skipped and add no separator, so discounts A, null and B give "A + B", and so do
+			// A, zero percent and B.
 			for (int i = 0; i < discounts.Count; ++i) {
-				UbiDiscount discount = discounts[i];
-				if(discount != null) {
-					if (buf != null && buf.Length > 0)
+				String text = ToString(discounts[i]);
+				if (!String.IsNullOrEmpty(text)) {
+					if (buf.Length > 0)
 						buf += " + ";
-					buf += discount;
+					buf += text;
 				} 
 			}
 			return buf;
